The settings are meant to keep working from the export profile copy held by LoadProfilesToObject when no GetPdfExportSettings handler is attached. Some code paths, however, still call the event directly. Without a handler, reading PdfExportSettingsId, saving to XML and loading profiles all throw. After a paste or an id replacement, the kept copy can also point at a different profile than the selected id. Please make every lookup of the export profile work the same way with or without a handler. Validation should also report when no profile can be found, or when the kept copy does not match the selected id.

The header comment promises two ways to resolve the export profile. When a handler is attached to GetPdfExportSettings it is asked. Otherwise the copy kept in PdfExportSettingsStored by LoadProfilesToObject is used. Only the PdfExportSettings getter honours that promise, because it checks the event for null before calling it. The id getter's lazy lookup and LoadProfilesToObject call the event directly.

The lazy lookup in the PdfExportSettingsId getter invokes GetPdfExportSettings(pdfExportSettingsId) whenever the field is empty. LoadProfilesToObject assigns PdfExportSettingsStored = GetPdfExportSettings(PdfExportSettingsId) without a check. SaveToXml reads through the id getter. In a process with no handler, all three fail.

Take a settings object with no handler, an empty id field and no kept copy. Reading PdfExportSettingsId invokes a null delegate and throws NullReferenceException. SaveToXml therefore throws before writing the id. LoadProfilesToObject throws too, so the fallback copy the header describes can never be filled through the documented path. It only exists if something assigns the property directly.

The same happens when a copy is present. Say PdfExportSettingsStored holds a profile with id A and the field is empty. PdfExportSettings correctly returns that profile, yet reading PdfExportSettingsId still throws instead of yielding A. The two members disagree about what the settings point at. That is the real gap: the decision of where a profile comes from lives in one getter, not in one place.

I want one private lookup that takes an id and asks the handler when one is attached. Without a handler it returns the kept copy, exactly as the PdfExportSettings getter does today. The getter and the lazy id lookup both go through it. For the empty-id case without a handler, the cached id then becomes the kept copy's id, or stays empty if there is no copy. In the second example above, the id now reads as A.

I considered having the lookup return the kept copy only when its id matches the requested one. That would change what PdfExportSettings returns today without a handler, and FileConverter reads that property in many places. So the no-handler path keeps returning the kept copy for any id, and the mismatch is surfaced through validation instead.

LoadProfilesToObject refreshes the copy only when a handler is attached. Without one there is nothing to refresh from, so it leaves the copy alone rather than throwing. With a handler its result is unchanged. I read the event into a local first so the check and the call see the same delegate.

The paste path has a quieter version of the problem. UpdateSettingIds points PdfExportSettingsId at the first pasted PdfExportSettings, but the kept copy still holds the profile the settings were copied with. Without a handler, PdfExportSettings would keep returning the old profile while the id names the new one. The pasted profile is already known at that point, so it also becomes the kept copy. With a handler the copy is refreshed later by LoadProfilesToObject anyway, so nothing is lost there.

ReplaceProfileId writes the field directly to avoid the lazy lookup, and that stays. When the id actually changes, it now asks the handler, if any, for the profile of the new id. It replaces the kept copy only when that returns something. A null answer, for instance because the new profile is not registered yet, should not wipe out a copy that still works. Without a handler the old copy stays, which is where validation has to step in.

Validate today only looks at a non-default ABBYY profile. When PdfExportSettings is null it returns an empty list, yet the conversion code dereferences pdfSettings.PdfExportSettings.IsDefault in several places without a null check. A settings object that validates clean can still crash at conversion time.

Validate now reports first when no profile resolves at all, and returns early because the ABBYY checks have nothing to inspect. It then reports when the id field is non-empty and the resolved profile's Id differs from it. That is the stale-copy case after a replacement without a handler. The field is compared instead of the getter, so an empty id still means "the default" and is not flagged. Both results use ValidateResult.Weights.Low like the existing checks, since Low is the only weight this code already uses.

These new results are visible to callers. A settings object with no resolvable profile used to yield an empty list and now yields one result with the message "No pdf export profile can be found for these settings. Please select a pdf export profile". A mismatched copy adds "The pdf export profile kept by these settings does not match the selected profile. Please reload the profiles" before any ABBYY results. The ABBYY checks and their texts keep their order and conditions.

Nothing changes in the stored format. SaveToXml still writes the same PdfExportSettingsId element, and LoadFromXml reads it the same way. The only difference is that, without a handler, an empty id is resolved through the kept copy instead of throwing. With no copy, Guid.Empty's string form is written. The event, its signature and every public member keep their names, so Host.cs's subscription and the FileConverter reads behave as before whenever a handler is attached. The header comment and the SaveToXml comment are updated, since they describe the handler-only lookup.

A test should pin down four things. First, with no handler and no copy, PdfExportSettingsId reads as Guid.Empty, SaveToXml succeeds, LoadProfilesToObject does not throw, and Validate returns exactly the missing-profile result. Second, with no handler and a copy of id A, the id reads as A. Third, after ReplaceProfileId from A to B without a handler, Validate reports the mismatch. Fourth, after UpdateSettingIds with a pasted export profile, PdfExportSettings returns that profile without a handler. With a handler attached, existing results should be identical, and a handler returning null for the new id in ReplaceProfileId must leave the kept copy untouched.

@@ -2,8 +2,11 @@
  * Adds to the shared type settings a reference to a PDF export profile and an optional
  * PDF-specific cleanup profile. Profiles are resolved by id through the static
  * GetPdfExportSettings event when a handler is attached, and otherwise through the copy kept by
- * LoadProfilesToObject. For copy and paste, StoreItems collects the non-default profiles, and
- * UpdateSettingIds points the ids at them after the base paste logic registers them.
+ * LoadProfilesToObject. Every lookup, including the lazy one behind an empty id, goes through the
+ * same path, so the settings stay usable without a handler as long as a copy is kept. Validate
+ * reports when no profile can be found or when the kept copy belongs to another id. For copy and
+ * paste, StoreItems collects the non-default profiles, and UpdateSettingIds points the ids, and
+ * the kept copy, at them after the base paste logic registers them.
  */
 using CEActImageCleanup.Settings;
 using CECommon;
@@ -27,6 +30,19 @@
         public static event Func<Guid, PdfExportSettings> GetPdfExportSettings;
 
         /// <summary>
+        /// Looks up the export profile for an id. The handler decides when one is attached;
+        /// otherwise the copy kept by LoadProfilesToObject is returned, whatever id is asked for.
+        /// </summary>
+        private PdfExportSettings ResolvePdfExportSettings(Guid id)
+        {
+            Func<Guid, PdfExportSettings> handler = GetPdfExportSettings;
+            if (handler != null)
+                return handler(id);
+
+            return PdfExportSettingsStored;
+        }
+
+        /// <summary>
         /// Uses the PDF-specific cleanup profile when one is set, and otherwise falls back to the
         /// base lookup by ImageCleanupSettingsId.
         /// </summary>
@@ -49,12 +65,13 @@
         {
             get
             {
-                // An empty id is resolved by asking the handler for Guid.Empty and caching the
-                // returned profile's id. While the handler returns null, the id stays empty and
-                // each read asks again.
+                // An empty id is resolved by looking up the profile for Guid.Empty and caching the
+                // returned profile's id. With a handler attached this is the handler's answer;
+                // without one it is the copy kept by LoadProfilesToObject. While neither gives a
+                // profile, the id stays empty and each read asks again.
                 if (pdfExportSettingsId == Guid.Empty)
                 {
-                    SettingsProfile settings = GetPdfExportSettings(pdfExportSettingsId);
+                    SettingsProfile settings = ResolvePdfExportSettings(pdfExportSettingsId);
                     pdfExportSettingsId = settings == null ? Guid.Empty : settings.Id;
                 }
                 return pdfExportSettingsId;
@@ -68,10 +85,7 @@
         {
             get
             {
-                if (GetPdfExportSettings != null)
-                    return GetPdfExportSettings(pdfExportSettingsId);
-
-                return PdfExportSettingsStored;
+                return ResolvePdfExportSettings(pdfExportSettingsId);
             } 
         }
 
@@ -94,8 +108,8 @@
             XmlElement el = base.SaveToXml(xml);
 
             XmlElement xe = xml.CreateElement("PdfExportSettingsId");
-            // Goes through the getter, so an empty id is resolved through the handler before it is
-            // written.
+            // Goes through the getter, so an empty id is resolved through the handler, or through
+            // the kept copy when no handler is attached, before it is written.
             xe.InnerText = PdfExportSettingsId.ToString();
             el.AppendChild(xe);
 
@@ -113,7 +127,21 @@
         {
             List<ValidateResult> results = new List<ValidateResult>();
 
-            PdfExportSettings settings = PdfExportSettings as PdfExportSettings;
+            // Without a profile the other checks have nothing to look at, and the conversion reads
+            // the profile without checking for null, so this is reported on its own.
+            SettingsProfile profile = PdfExportSettings;
+            if (profile == null)
+            {
+                results.Add(new ValidateResult("No pdf export profile can be found for these settings. Please select a pdf export profile", ValidateResult.Weights.Low));
+                return results;
+            }
+
+            // Without a handler the kept copy is returned for any id, so it can belong to another
+            // profile than the selected one, for instance after the id has been replaced.
+            if (pdfExportSettingsId != Guid.Empty && profile.Id != pdfExportSettingsId)
+                results.Add(new ValidateResult("The pdf export profile kept by these settings does not match the selected profile. Please reload the profiles", ValidateResult.Weights.Low));
+
+            PdfExportSettings settings = profile as PdfExportSettings;
             // The checks below run only for a non-default profile of the ABBYY export type, and
             // each problem is reported with low weight.
             if (settings != null && settings.PdfExportType == PdfExportTypes.ABBYY && !settings.IsDefault)
@@ -133,9 +161,12 @@
         {
             base.LoadProfilesToObject();
 
-            // Captures the profile for the resolved id, so the PdfExportSettings getter still has
-            // a value when no handler is attached.
-            PdfExportSettingsStored = GetPdfExportSettings(PdfExportSettingsId);
+            // With a handler attached, captures the profile for the resolved id, so the
+            // PdfExportSettings getter still has a value once no handler is attached. Without a
+            // handler there is nothing to refresh the copy from, so the one already kept stays.
+            Func<Guid, PdfExportSettings> handler = GetPdfExportSettings;
+            if (handler != null)
+                PdfExportSettingsStored = handler(PdfExportSettingsId);
         }
         public override void StoreItems()
         {
@@ -164,7 +195,13 @@
 
             profile = StoredProfiles.FirstOrDefault(p => p is PdfExportSettings);
             if (profile != null)
+            {
                 PdfExportSettingsId = profile.Id;
+
+                // The pasted profile also becomes the kept copy, so settings used without a
+                // handler follow the new id instead of the profile they were copied with.
+                PdfExportSettingsStored = profile as PdfExportSettings;
+            }
         }
 
         public override void UnStoreItems()
@@ -186,7 +223,17 @@
 
             // Writes the field directly, so the lazy lookup in the getter is not triggered.
             if (pdfExportSettingsId == oldId)
+            {
                 pdfExportSettingsId = newId;
+
+                // Moves the kept copy along when a handler can supply the profile for the new id.
+                // Otherwise the old copy stays; without a handler Validate then reports that it
+                // no longer matches.
+                Func<Guid, PdfExportSettings> handler = GetPdfExportSettings;
+                PdfExportSettings replacement = handler == null ? null : handler(newId);
+                if (replacement != null)
+                    PdfExportSettingsStored = replacement;
+            }
         }
 
     }
